A pre-operative record holds the checklist confirmations, the risk opinions and the three sign-off flags, but it cannot say what is still missing. Anyone who wants to know whether the checklist is finished has to test each field by hand, and may forget one or treat blanks differently. The record should report which confirmations and sign-offs are outstanding, and whether the checklist is complete. Blank risk opinions should be reported too, but separately, because they are not required. Existing properties and the serialized form must stay as they are.

The record today is a pure holder. Its header comment says each property is a plain get/set with no checks, and the comment above the sign-off flags says they start false and can be set in any order. Nothing in those lines relates one checklist field to another, so the question a pre-operative checklist exists to answer, namely what is still left to do, has no answer on the record itself.

The cost falls on whoever consumes it. To decide whether a checklist is finished, a caller has to combine four confirmation texts and three Booleans in one condition. One of those Booleans is called sq_ssys_qr while its neighbours are AnesthetistReviewed and NurseReviewed, so it is easy to overlook. Two callers could also disagree on whether a text holding only spaces counts as filled in. I want that decision made once, beside the fields it depends on.

I first have to settle what counts as required. The comment on the risk opinions is explicit: they are stored independently and none is required. If I counted a blank opinion as outstanding, I would contradict that rule and hold back a checklist the class itself treats as acceptable. So completeness rests on the four confirmations and the three sign-offs only. A missing opinion is still worth showing to a user, so it gets its own query, and the comment there gains a sentence saying that it does not block completeness. The free-text notes field stays out altogether, since having nothing to add is normal.

For the answer's shape I prefer a flags enum, PreOperativeItems, to a bare Boolean or a list of strings. A Boolean says that something is missing but not what. Strings would either tie callers to property names or bring display text into a data class. With flags a caller can test a single item, combine groups with a bitwise or, and compare with None. Each value is written out explicitly, so a later reordering of the members cannot shift their meaning.

The enum covers ten items, in three runs: confirmations take 1 to 8, risk opinions 16 to 64, and sign-offs 128 to 512. Every member has its own bit, so the results of the group queries never overlap. One type for all three groups also lets a screen that wants everything combine the outstanding items with the missing opinions in a single value.

I make the queries methods and not read-only properties. Under a DataContract only members marked DataMember are serialized, so unmarked properties would be safe for that serializer. But a record like this is probably also filled or bound by code that walks public properties, and such code could trip over one without a setter. Methods avoid that question and also signal that the answer is worked out on each call. No DataMember is added, so the serialized contract keeps the same names and the same alphabetical order.

I also considered storing a completeness flag, or deriving Status from the fields. A stored flag could go stale whenever one of the inputs changes, and it would have to travel in the contract to be of any use. Status has its own meaning elsewhere, and I should not guess which byte would stand for complete. Computing from current values needs no synchronisation and leaves Status alone.

Blankness needs one definition. The private helper IsBlank treats null, the empty string and whitespace alone as blank. Null matters because the data contract serializer does not run field initialisers, so a text absent from the incoming data arrives as null and not as an empty string. I use a null test with Trim and not String.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed which framework version the project targets.

There is one limit I have to state plainly. The confirmation fields are strings, and nothing in these lines says which values they hold. If some screen stores a text that means no, such as "0", the query still sees a filled-in field. I could guess at a set of negative values, but a wrong guess would misreport real records. So the method promises only to find blank confirmations, and its comment says the text is not interpreted. Whether any caller writes a negative value still has to be checked before completeness is used as a gate.

Take a record whose first three confirmation texts are "Y", whose MedicationConfirmed is blank, whose sq_ssys_qr and AnesthetistReviewed are true, whose NurseReviewed is false, and whose three risk opinions are blank. Today the record can only hand back those ten values one at a time. With the new methods, GetOutstandingItems returns Medication and NurseSignOff, numerically 8 plus 512, which is 520. IsChecklistComplete returns false, and GetMissingRiskOpinions returns all three opinion items, 112.

Now set MedicationConfirmed to "Y" and NurseReviewed to true on the same record. GetOutstandingItems becomes None and IsChecklistComplete turns true, while GetMissingRiskOpinions still gives 112. That last pair is the behaviour I most want to be deliberate: the opinions are visibly absent, yet the checklist is complete. If the nurse's flag is later set back to false, the next call reports 512 again, because nothing is remembered between calls.

The group queries sit next to the properties they read, so someone adding a fifth confirmation or another sign-off is likely to see the method that must learn about it. The combined result and the helper go into a small region of their own after the properties. The header comment needs a sentence too, because the class now offers more than plain properties, and readers should know that the methods lie outside the serialized contract.

Tests should pin the bit for each required item separately: start from a complete record, blank or clear one field at a time, and expect exactly that one member and an incomplete checklist. The text cases should cover null, an empty string and a string of spaces. A record with all seven required items done and no opinions must be complete, and one with all opinions written but nothing else must report 911, the sum of the confirmation and sign-off bits.

One more test belongs to the contract: serialize a record and check that no element appears for the new queries. Existing callers should notice nothing, since no property, default or setter changes and the queries only read. None of them enforces anything either; whether an incomplete checklist should stop a case remains the caller's decision.

@@ -3,7 +3,9 @@
  * ID, a user ID and a case ID. It carries confirmation strings, three risk-opinion texts, three
  * Boolean sign-off flags, a unit ID, a status byte and a last-modified time. Each property is a
  * plain get/set with no checks. Property names rather than field names form the serialized
- * contract, and the serializer emits them alphabetically since no Order is set.
+ * contract, and the serializer emits them alphabetically since no Order is set. A few methods
+ * report which checklist items are still missing. They are computed from the current values on
+ * each call and are not part of the serialized contract.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,37 @@
 
 namespace Database
 {
+	/// <summary>
+	/// The checklist items that a PreOperativeRecord can report as missing. Values combine as
+	/// flags. This type is only returned by queries and is not part of the serialized contract.
+	/// </summary>
+	[Flags]
+	public enum PreOperativeItems
+	{
+		/// <summary>无缺项</summary>
+		None = 0,
+		/// <summary>病人信息确认</summary>
+		PatientInfo = 1,
+		/// <summary>手术方式确认</summary>
+		SurgeryMethod = 2,
+		/// <summary>手术部位确认</summary>
+		SurgerySite = 4,
+		/// <summary>MedicationConfirmed</summary>
+		Medication = 8,
+		/// <summary>SurgeryRiskOpinion</summary>
+		SurgeryRisk = 16,
+		/// <summary>AnesthesiaRiskOpinion</summary>
+		AnesthesiaRisk = 32,
+		/// <summary>NursingRiskOpinion</summary>
+		NursingRisk = 64,
+		/// <summary>手术医生确认</summary>
+		SurgeonSignOff = 128,
+		/// <summary>麻醉医生确认</summary>
+		AnesthetistSignOff = 256,
+		/// <summary>巡回护士确认</summary>
+		NurseSignOff = 512
+	}
+
 	[DataContract]
 	public class PreOperativeRecord
 	{
@@ -99,6 +132,31 @@
 			get{return _sq_yxzl_qr;}
 			set{_sq_yxzl_qr = value;}
 		}
+		/// <summary>
+		/// Returns the confirmations that are still blank. Any other text counts as filled in;
+		/// its content is not interpreted.
+		/// </summary>
+		public PreOperativeItems GetMissingConfirmations()
+		{
+			PreOperativeItems missing = PreOperativeItems.None;
+			if (IsBlank(PatientInfoConfirmed))
+			{
+				missing |= PreOperativeItems.PatientInfo;
+			}
+			if (IsBlank(SurgeryMethodConfirmed))
+			{
+				missing |= PreOperativeItems.SurgeryMethod;
+			}
+			if (IsBlank(SurgerySiteConfirmed))
+			{
+				missing |= PreOperativeItems.SurgerySite;
+			}
+			if (IsBlank(MedicationConfirmed))
+			{
+				missing |= PreOperativeItems.Medication;
+			}
+			return missing;
+		}
 		private String _sq_qt = String.Empty;
 		/// <summary>
 		/// 术前其他
@@ -112,7 +170,8 @@
 		}
 		/// <summary>
 		/// The three risk-opinion strings are stored independently. None is required, and none is
-		/// validated against the confirmation fields.
+		/// validated against the confirmation fields. GetMissingRiskOpinions reports blank ones, but
+		/// they do not keep the checklist from being complete.
 		/// </summary>
 		private String _sq_fxyj_sscs = String.Empty;
 		/// <summary>
@@ -148,6 +207,27 @@
 			set{_sq_fxyj_hscs = value;}
 		}
 		/// <summary>
+		/// Returns the risk opinions that are still blank. They are optional, so they are not
+		/// included in GetOutstandingItems.
+		/// </summary>
+		public PreOperativeItems GetMissingRiskOpinions()
+		{
+			PreOperativeItems missing = PreOperativeItems.None;
+			if (IsBlank(SurgeryRiskOpinion))
+			{
+				missing |= PreOperativeItems.SurgeryRisk;
+			}
+			if (IsBlank(AnesthesiaRiskOpinion))
+			{
+				missing |= PreOperativeItems.AnesthesiaRisk;
+			}
+			if (IsBlank(NursingRiskOpinion))
+			{
+				missing |= PreOperativeItems.NursingRisk;
+			}
+			return missing;
+		}
+		/// <summary>
 		/// The sign-off flags start false and can be set in any order. The class records only their
 		/// current values, not who set them or when.
 		/// </summary>
@@ -184,6 +264,26 @@
 			get{return _sq_xhhs_qr;}
 			set{_sq_xhhs_qr = value;}
 		}
+		/// <summary>
+		/// Returns the sign-offs whose flag is still false.
+		/// </summary>
+		public PreOperativeItems GetMissingSignOffs()
+		{
+			PreOperativeItems missing = PreOperativeItems.None;
+			if (!sq_ssys_qr)
+			{
+				missing |= PreOperativeItems.SurgeonSignOff;
+			}
+			if (!AnesthetistReviewed)
+			{
+				missing |= PreOperativeItems.AnesthetistSignOff;
+			}
+			if (!NurseReviewed)
+			{
+				missing |= PreOperativeItems.NurseSignOff;
+			}
+			return missing;
+		}
 		private String _dwid = String.Empty;
 		/// <summary>
 		/// 单位ID
@@ -220,6 +320,32 @@
 		{
 			get{return _last_modified;}
 			set{_last_modified = value;}
+		}
+
+		#endregion
+
+		#region 核对状态
+
+		/// <summary>
+		/// Returns every required item that is still missing: blank confirmations and absent
+		/// sign-offs. Risk opinions and other notes are optional and are left out.
+		/// </summary>
+		public PreOperativeItems GetOutstandingItems()
+		{
+			return GetMissingConfirmations() | GetMissingSignOffs();
+		}
+
+		/// <summary>
+		/// True when no required item is outstanding. Status is neither read nor changed.
+		/// </summary>
+		public Boolean IsChecklistComplete()
+		{
+			return GetOutstandingItems() == PreOperativeItems.None;
+		}
+
+		private static Boolean IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		#endregion
